A fingerprint status result never says outright whether its session is still running; scripts must know that a session id of zero means completed or aborted. Expose that as a read-only yes/no answer on the result, with "unknown" when there is no usable session id, leaving requests unchanged.

The only statement of whether a fingerprint session has ended is the summary on SessionId: zero means completed or aborted, anything else is a live session. SessionId is typed as object, so a script that polls for the end has to remember that convention and also compare an untyped value. The type that documents the rule is the right place to apply it.

I want a derived property, IsSessionActive, computed from the stored session id on each read so it cannot drift from it. Matching on OperationStatus text is the other candidate, but that ties the answer to wording I would have to guess, whereas the zero rule is written down. The result is a nullable bool, because a missing id is not the same as a finished session. It cannot distinguish completed from aborted, since both give zero.

Because members are held as object, I cannot assume the id is a boxed long. GetNcFileFingerprintStatus also assigns SessionId on a query object, where the value may well be something other than a plain number. Converting to invariant text and parsing that handles a number or numeric string alike, and gives null for anything else instead of throwing. The property carries XmlIgnore and has no setter, so it should stay out of the request; I still have to check that the base class does no serialization of its own that bypasses that attribute. The comment claiming every member is set through the shared helper needs narrowing too.

Today a result with session id 0 and one with 17 offer just those values. With the property, 0 gives false and 17 gives true, while an object whose SessionId is never assigned gives null. Tests should pin those three cases, a non-numeric id giving null, and serialized output containing no element for the new property. One visible effect is that PowerShell output listing all properties gains an entry.

@@ -10,8 +10,8 @@
   [System.Xml.Serialization.XmlRoot("fingerprint-status-info")]
   public class FingerprintStatusInfo: NaSerializable {
     /// <summary>
-    /// Every member is stored as object and set through the shared helper, so callers may pass any
-    /// value the helper accepts for its tag.
+    /// Every ONTAPI member is stored as object and set through the shared helper, so callers may pass any
+    /// value the helper accepts for its tag. IsSessionActive is derived from the session id and has no setter.
     /// </summary>
     private object FileField;
 
@@ -77,6 +77,22 @@
     public bool ProgressPercentageSpecified;
 
     /// <summary>
+    /// True while the fingerprint session is running, false once it is completed or aborted.
+    /// Null if no numeric session id is present (read only).
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool? IsSessionActive {
+      get {
+        long id;
+        string text = System.Convert.ToString(SessionIdField, System.Globalization.CultureInfo.InvariantCulture);
+        if (!SessionIdSpecified || !long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out id)) {
+          return null;
+        }
+        return id != 0;
+      }
+    }
+
+    /// <summary>
     /// Session id is set to zero if the fingerprint session is completed or aborted. Otherwise, session id is a non-zero number.
     /// </summary>
     [System.Xml.Serialization.XmlElement("session-id")]
